An acceleration can be given out with a bracketed unit label such as "[m/s²]", but nothing here turns such a label back into the unit it stands for. Anyone reading a labelled number back in has to keep a private copy of the label texts, and that copy can drift from the ones we hand out.

Please make it possible to get the unit from a label we produce. A text that is not one of our labels must be reported as unknown, never taken for millimetres, since a wrong unit scales the value silently. Existing labels and conversions stay exactly as they are.

GetIdentifier takes an AccelerationUnits value and returns one of five bracketed texts: millimetres, metres, inches and yards per second squared, and kilometres per hour squared. That is a one-way street. The texts are literals inside the switch, so the knowledge that "[in/s²]" means InchPerSecondSquare exists only in the direction from unit to text.

The need shows up as soon as a labelled number has to come back in. ConvertBack applies the inverse factor for a unit, but it needs the enum value, and a reader holding a number and a label has no way to get from one to the other. The obvious workaround is to retype the five strings at the reading end. These strings contain a superscript two and square brackets, so a retyped copy is easy to get slightly wrong, and nothing would tie it to the labels that are really given out.

So the lookup belongs beside GetIdentifier. I add TryGetUnit, which takes the label and hands back the unit through an out parameter, with a bool saying whether the label was recognised. To keep the two directions from drifting apart, I move the five texts into private constants and let both switches use them. Constant strings are valid case labels in C#, so the new switch can have the same shape as the existing one and needs no import.

I considered a dictionary built from the enum by calling GetIdentifier on every member. It would be shorter, but the default branch works against it: unlisted units get the millimetre label, so two members could claim the same key, and which one wins would depend on how the table is filled. An explicit switch states that "[mm/s²]" means MillimeterPerSecondSquare and leaves no doubt. It also matches the style of the rest of the class.

The failure case deserves the most care. GetIdentifier has a friendly default, and it would be tempting to mirror it and treat an unknown text as millimetres. That is safe when going from unit to label, because the comment on that branch says it matches the identity default in both conversions. Going the other way it is harmful: a foot label would be read as millimetres and the number would be off by a factor of about 305 with no sign of trouble. So the default returns false. The out parameter still has to be assigned, and I give it MillimeterPerSecondSquare, with a comment above the method saying that the bool is what counts.

Take "[m/s²]" next to the number 2.5. Today the only thing the label can be compared with is the result of GetIdentifier for each unit in turn. With the change, TryGetUnit returns true and sets the unit to MeterPerSecondSquare, and passing 2.5 with that unit to ConvertBack should give 2500 in raw millimetres per second squared. For "[ft/s²]", TryGetUnit returns false, and the caller can reject the input instead of storing 2.5 as if it were millimetres.

Matching stays exact. "m/s²" without brackets, "[m/s2]" with a plain digit, a label with a trailing space and a null all end in the default branch and return false. I don't want to guess at looser spellings here: the promise is to recognise what GetIdentifier produces, and anything that accepts typed input can tidy it up first. One consequence of the existing fallback remains: an unlisted unit that was written with the millimetre label comes back as MillimeterPerSecondSquare. The enum member is not preserved, but the number is, because both use the identity conversion.

For callers of today nothing moves. The acceleration value type and the unit system both take their unit text from GetIdentifier, and each of its branches returns the same characters as before, only through a name. The comment at the top describes what the class offers, so it gains a sentence about the way back from label to unit.

A test should run every listed unit through GetIdentifier and then TryGetUnit and expect true and the same unit. It should also pin the five literal texts, since a round trip alone would still pass if a constant were mistyped. Beyond that, a foreign label, an unbracketed one, an empty string and null should each return false, and an undefined enum value should still get "[mm/s²]".

@@ -3,12 +3,20 @@
  * label for each unit. Convert turns the raw value into the requested unit with one fixed factor
  * per unit, and ConvertBack applies the inverse factor. Writing through ConvertBack and reading
  * through Convert with the same unit therefore returns the written number, up to floating-point
- * rounding.
+ * rounding. TryGetUnit maps a label back to its unit, so that a number kept together with its label
+ * can be turned into the raw value again through ConvertBack.
  */
 namespace LanreFen.BlueFire.Core.Math.Units;
 
 public static class AccelerationUnitConverter
 {
+    // Shared by GetIdentifier and TryGetUnit, so that both directions always use the same texts.
+    private const string MillimeterPerSecondSquareLabel = "[mm/s²]";
+    private const string MeterPerSecondSquareLabel = "[m/s²]";
+    private const string InchPerSecondSquareLabel = "[in/s²]";
+    private const string YardsPerSecondSquareLabel = "[yd/s²]";
+    private const string KilometersPerHourSquareLabel = "[km/h²]";
+
     public static double Convert(double unconverted, AccelerationUnits toUnit)
     {
         switch (toUnit)
@@ -56,19 +64,46 @@
         switch (unit)
         {
             case AccelerationUnits.MillimeterPerSecondSquare:
-                return "[mm/s²]";
+                return MillimeterPerSecondSquareLabel;
             case AccelerationUnits.MeterPerSecondSquare:
-                return "[m/s²]";
+                return MeterPerSecondSquareLabel;
             case AccelerationUnits.InchPerSecondSquare:
-                return "[in/s²]";
+                return InchPerSecondSquareLabel;
             case AccelerationUnits.YardsPerSecondSquare:
-                return "[yd/s²]";
+                return YardsPerSecondSquareLabel;
             case AccelerationUnits.KilometersPerHourSquare:
-                return "[km/h²]";
+                return KilometersPerHourSquareLabel;
             // Unlisted units get the millimetre label, which matches the identity default in both
             // conversions.
             default:
-                return "[mm/s²]";
+                return MillimeterPerSecondSquareLabel;
+        }
+    }
+
+    // Recognises exactly the labels that GetIdentifier returns. Any other text gives false, and the
+    // unit is then meaningless: taking it for millimetres would scale the value silently.
+    public static bool TryGetUnit(string identifier, out AccelerationUnits unit)
+    {
+        switch (identifier)
+        {
+            case MillimeterPerSecondSquareLabel:
+                unit = AccelerationUnits.MillimeterPerSecondSquare;
+                return true;
+            case MeterPerSecondSquareLabel:
+                unit = AccelerationUnits.MeterPerSecondSquare;
+                return true;
+            case InchPerSecondSquareLabel:
+                unit = AccelerationUnits.InchPerSecondSquare;
+                return true;
+            case YardsPerSecondSquareLabel:
+                unit = AccelerationUnits.YardsPerSecondSquare;
+                return true;
+            case KilometersPerHourSquareLabel:
+                unit = AccelerationUnits.KilometersPerHourSquare;
+                return true;
+            default:
+                unit = AccelerationUnits.MillimeterPerSecondSquare;
+                return false;
         }
     }
 }
